When the spawner cannot do its job it fails without saying why. If no objects carry the "Gun spawn position" tag, or the enemies array is empty, the first spawn throws an index error instead of naming the setup fault. Enemies that appear at a neighbouring point, because the Player is close or unassigned, also give no sign of why. Spawns should instead report these cases clearly in the console. A misconfigured spawner should log an error and stop its run rather than throw.

After the start delay, SpawnWaves loops while eneCount is above zero. On each pass it indexes spawnObjects and enemies[random] straight away. Awake fills spawnObjects from FindGameObjectsWithTag("Gun spawn position"), so a scene without that tag gives an empty array. With an empty enemies array, Random.Range(0, 0) yields 0, and enemies[0] is out of range. In both cases the first pass throws and the coroutine dies. The console then shows an index error with nothing about the missing tag or prefabs. A second source of confusion is the distance rule. When Player is null, or within 10 units of the current point, the enemy appears at a neighbour. Nothing records that this happened or which of the two reasons caused it.

The checks belong at the top of SpawnWaves, after the start delay, not in Awake. The enemies array is often set after the component wakes, for example when a test builds the spawner in code. Checking at launch time also covers reSpawnEnemies, which starts the same coroutine. I only raise the errors when eneCount is above zero. A run with nothing to spawn never touches either array today, and it should stay silent. After logging, the coroutine ends with yield break. The alternative is to log and let the loop throw, but that prints a second, misleading error. eneCount is left untouched, as it is after today's exception. A missing Player is not fatal; it only forces every spawn onto the fallback point. So it gets one warning per run, and a short Debug.Log states the enemy count and number of points when a run begins.

For the fallback, I log at the head of the else branch, before the existing index logic. The logged index uses the same rule as that branch: currentSpawnPosition + 1 unless it is the last point, otherwise Mathf.Max(0, currentSpawnPosition - 1). The existing comment describing the neighbour rule stays true. The message says "redirected" rather than "skipped", because with a single point the fallback is point 0 again.

Example: an empty spawnObjects and eneCount of 3. Today the first pass throws IndexOutOfRangeException at spawnObjects[0]. With the change, the console shows an error that names the tag and the 3 enemies that will not be spawned, and the run stops cleanly. Second example: five points, with the Player within 10 units of point 4. Today an enemy quietly appears at point 3. Now the same enemy appears, with a log saying point 4 was redirected because the Player is within 10 units, using point 3 instead.

The spawn positions, their order, the counts and the timing stay the same. The only behavioural difference is in the two broken setups, which now log an error and stop instead of throwing. The existing test with a distant player and four spawns should still get p0, p1, p2, p0. A new test should pin down that an empty tag set or an empty enemies array logs an error and spawns nothing.

@@ -47,6 +47,27 @@
 		// The start delay runs on every launch, including respawns.
 		yield return new WaitForSeconds(startWait);
 
+		if (eneCount > 0 && (spawnObjects == null || spawnObjects.Length == 0))
+		{
+			Debug.LogError(name + ": no objects tagged \"Gun spawn position\" were found; " + eneCount + " enemies will not be spawned.", this);
+			yield break;
+		}
+
+		if (eneCount > 0 && (enemies == null || enemies.Length == 0))
+		{
+			Debug.LogError(name + ": the enemies array is empty; " + eneCount + " enemies will not be spawned.", this);
+			yield break;
+		}
+
+		if (eneCount > 0)
+		{
+			if (Player == null)
+			{
+				Debug.LogWarning(name + ": no Player is assigned, so every spawn uses the fallback point.", this);
+			}
+			Debug.Log(name + ": spawning " + eneCount + " enemies across " + spawnObjects.Length + " spawn points.", this);
+		}
+
 		while(eneCount > 0)
 		{
 
@@ -62,6 +83,9 @@
 				
 				// The neighbour is index+1, or index-1 when at the last point. With 5 points,
 				// index 4 uses 3; with 1 point, index 0 uses 0.
+				string redirectReason = Player == null ? "no Player is assigned" : "the Player is within 10 units";
+				int fallbackPosition = currentSpawnPosition != (spawnObjects.Length - 1) ? currentSpawnPosition + 1 : Mathf.Max (0, currentSpawnPosition - 1);
+				Debug.Log (name + ": spawn point " + currentSpawnPosition + " redirected because " + redirectReason + "; using point " + fallbackPosition + " instead.", this);
 				if (currentSpawnPosition != (spawnObjects.Length - 1)) {
 					
 					GameObject e = Instantiate (enemies [random], spawnObjects [currentSpawnPosition + 1].transform.position, spawnObjects [currentSpawnPosition + 1].transform.rotation);
